Free Spin Ticket's equipment half does not work. The hook that should let an equipment use keep its charge rewrites the game's charge-spending call using reflection-emit types. The IL cursor works on Cecil instructions, so the opcode assignment does not type-check. Even if it did, the operand would be a raw reflection method rather than a reference the patched method can use. The replacement method is also private, although the game's own method ends up calling it. Equipment uses should roll the ticket's chance and, on success, keep their charge, as the description promises.

The equipment side of the ticket is an IL hook. KeepEquipmentChargeOnRoll finds the first call or callvirt to Inventory.DeductEquipmentCharges and turns it into a call to DeductEquipmentChargesUnlessRolled. That method rolls the ticket and only deducts the charge when the roll fails. The idea is sound, and the stack layout matches: the instance call consumed an Inventory and an int, and the static replacement takes the same two. The problem is how the instruction is rewritten.

The file imports System.Reflection.Emit, so OpCodes.Call there is a System.Reflection.Emit.OpCode. ILCursor.Next is a Mono.Cecil.Cil.Instruction, and its OpCode property has the Cecil OpCode type. There is no conversion between the two, so the assignment cannot compile. The operand has a related problem. It is set to the MethodInfo returned by typeof(FreeSpinTicket).GetMethod. A Cecil call instruction expects a MethodReference that belongs to the module being rewritten. A bare reflection object there would probably fail when MonoMod turns the modified body back into a runnable method.

I can fix this in two ways. I can remove the matched instruction and emit a fresh call through the cursor, which imports the method for me. Or I can keep the existing instruction and give it a proper Cecil opcode plus an imported reference from il.Import. I prefer the second. The original call keeps its identity in the instruction list, so any branch or exception-handler boundary that points at it still points at the new call. With a remove-and-emit approach, a label that targeted the removed instruction would probably be moved onto the instruction after it, and that branch would skip the charge logic. Calls are rarely branch targets, but the in-place rewrite costs nothing and avoids the question entirely.

The using directive changes from System.Reflection.Emit to Mono.Cecil.Cil, so OpCodes.Call resolves to the Cecil opcode. System.Reflection stays, because BindingFlags still comes from there. Nothing else in the file uses reflection-emit types, and MonoMod.Cil already depends on Cecil, so the assembly is certainly referenced.

The second issue is visibility. Once the hook is applied, DeductEquipmentChargesUnlessRolled is called from a method of the game's equipment code, not from FreeSpinTicket. A private static method on an unrelated type is probably not accessible from there, and whether the runtime tolerates that depends on how the hooked method is generated. Making the method public removes the doubt. The GetMethod lookup must then ask for BindingFlags.Public, or it returns null and the import fails. A short comment will say why the method is public, so nobody narrows it back. Widening from private to public breaks no caller.

The rest stays as it is. GotoNext still throws if the call is missing, so a game update that renames or removes DeductEquipmentCharges still fails loudly when the hook is applied instead of silently dropping the effect. Roll is untouched, so the chance is still effectChance times stack times 100 as a percentage. The skill half, RefundSkillsOnRoll, is unrelated to this problem. The existing comment about "one call" and "the same arguments" stays true. I add one line noting that the instruction keeps its place.

As an example, take one ticket with effectChance at 0.3, which is what the default option produces. Today the equipment path never runs, because the hook cannot even be built, so every equipment use spends its charge. With the fix, the rewritten call reaches DeductEquipmentChargesUnlessRolled. Roll passes 30 to Util.CheckRoll, and about three uses in ten skip the deduction. With two stacks, CheckRoll receives 60, so roughly six in ten keep their charge. The skill side, which adds one stock on a successful roll, behaves the same before and after.

A test should pin down two things. First, applying the hook to a body of IL that contains a DeductEquipmentCharges call leaves a call whose operand resolves to FreeSpinTicket.DeductEquipmentChargesUnlessRolled and whose opcode is a plain call. Second, with zero stacks the replacement still deducts the charge, since Roll returns false when the inventory holds no tickets. The existing loading tests for effectChance are unaffected, because that field is not touched.

@@ -1,6 +1,6 @@
 using RoR2;
 using System.Reflection;
-using System.Reflection.Emit;
+using Mono.Cecil.Cil;
 using UnityEngine;
 using R2API;
 using UnityEngine.AddressableAssets;
@@ -59,13 +59,18 @@
         {
             // The game spends the charge through one call. It becomes a call to
             // DeductEquipmentChargesUnlessRolled, which takes the same arguments.
+            // The instruction keeps its place, so anything that jumps to it still does.
             var c = new ILCursor(il);
             c.GotoNext(x => x.MatchCallOrCallvirt<Inventory>(nameof(Inventory.DeductEquipmentCharges)));
+            var replacement = typeof(FreeSpinTicket).GetMethod(nameof(DeductEquipmentChargesUnlessRolled), BindingFlags.Static | BindingFlags.Public);
+            // The operand has to be a reference imported into the game's module,
+            // not a reflection MethodInfo.
             c.Next.OpCode = OpCodes.Call;
-            c.Next.Operand = typeof(FreeSpinTicket).GetMethod(nameof(DeductEquipmentChargesUnlessRolled), BindingFlags.Static | BindingFlags.NonPublic);
+            c.Next.Operand = il.Import(replacement);
         }
 
-        private static void DeductEquipmentChargesUnlessRolled(Inventory inventory, int amount)
+        // Public, because the game's own method calls it once the hook is applied.
+        public static void DeductEquipmentChargesUnlessRolled(Inventory inventory, int amount)
         {
             if (!Roll(inventory)) inventory.DeductEquipmentCharges(amount);
         }
